While no Player-tagged object exists, each 0.2 s dash check goes back through the enable path. That cancels and reschedules its own repeat on every tick just to look for the player. The check should only search again while it waits, at the same cadence, without that repeated bookkeeping.

When `player` is null, `DashCheck` calls `OnEnable()` and returns. Besides the tag search, `OnEnable` runs `CancelInvoke("DashCheck")` and `InvokeRepeating("DashCheck", 0.2f, 0.2f)`. So every tick spent waiting for the player also tears down the running repeat and registers a new one by method name. Those two calls only matter when the component is really enabled. Inside the check they add nothing, because the repeat is already running at 0.2 s. The tag search is the only part the waiting path needs.

I plan to move the search and the one-time sampling of `playerPos` into a separate method. `OnEnable` will call that method and then schedule the repeat as it does now, and the null branch in `DashCheck` will call only the search. I rule out copying the search lines into `DashCheck`, because the 0.25 z offset would then live in two places. I also rule out throttling the search further, because that would delay pickup of the player and change what the indicator shows.

The timing stays the same. In the old path, each restart put the next call 0.2 s out. In the new path, the repeat already queued also fires 0.2 s later. When the player shows up, the tick that finds it still samples `playerPos` with the offset and returns without a capsule test. The next tick then tests as before. `OnEnable` and `OnDisable` keep their cancel and schedule behaviour for real enable and disable. The comment in the null branch that says the repeat is restarted has to change, since that no longer happens. A test should run with no Player object and check two things: `DashCheck` keeps firing about every 0.2 s, and once a Player is spawned, the tick after it is found calls `TutorialDash` based on the stored position.

For example, if the player appears after 1 s, the present code does five tag searches plus five cancel-and-reschedule pairs. The new code does the same five searches and no reschedules. With a player present from the start, nothing changes: `OnEnable` samples once and schedules once, and every tick goes straight to the state and capsule checks.

@@ -36,9 +36,9 @@
   //----------------------------------------------------------------------------
   void DashCheck () {
     if (player == null) {
-      // While no Player-tagged object exists, each check searches again through OnEnable, which
-      // also restarts the repeat.
-      OnEnable();
+      // While no Player-tagged object exists, each check only searches again; the running repeat
+      // is left as it is rather than cancelled and rescheduled on every tick.
+      FindPlayer();
       return;
     }
 
@@ -74,12 +74,16 @@
     }
   }
   //----------------------------------------------------------------------------
-  void OnEnable () {
+  void FindPlayer () {
     player = GameObject.FindGameObjectWithTag("Player");
     if (player) {
       // The 0.25 z offset is applied once here, so each check uses this stored point.
       playerPos = player.transform.position + new Vector3(0,0,0.25f);
     }
+  }
+  //----------------------------------------------------------------------------
+  void OnEnable () {
+    FindPlayer();
     CancelInvoke("DashCheck");
     InvokeRepeating("DashCheck", 0.2f, 0.2f);
 
